Opening a vehicle size fails if a texture coordinate is outside the range its spinner allows. The loader assigns the stored double directly to NumericUpDown.Value, which throws ArgumentOutOfRangeException, and the entry never finishes loading.

A second problem is that the texture handlers compare through a decimal-to-double round trip. A stored coordinate with more digits than decimal keeps can be flagged as modified and rewritten just by being viewed.

Wanted: an out-of-range coordinate shows at the nearest spinner bound without error. Merely loading an item must never change or flag it. Real edits still store as before.

The loader fills the four texture spinners with lines such as `numericUpDownTextureStartX.Value = (decimal)m_currentItem.TextureStartX`. NumericUpDown rejects any value outside its Minimum and Maximum with ArgumentOutOfRangeException. Nothing here brings a stored coordinate into range first. If a spinner's Maximum is 1 and an item has TextureEndX of 1.3, the assignment throws. The spinner assignments and the `pictureBoxTexture.Invalidate()` call that follow it never run, and whatever loading normally follows probably never runs either. Texture data comes from files people edit by hand, so out-of-range coordinates are plausible and are not something the editor should choke on.

The four ValueChanged handlers have a related flaw. Their guard is `((double)numericUpDownTextureStartX.Value) != (m_currentItem.TextureStartX)`, and the same shape is used for StartY, EndX and EndY. Loading puts `(decimal)stored` into the control, and the guard then compares `(double)(decimal)stored` with `stored`. An explicit double-to-decimal conversion keeps only about fifteen significant digits.

Take a stored StartX of 0.12345678901234568. The control receives 0.123456789012346. Converted back, that is 0.123456789012346 as a double, which is not equal to the stored value. The handler therefore overwrites the coordinate with the shortened number, flags the entry and revalidates the general section. This happens simply because the item was selected, so the handler's own comment claiming loading never marks the entry is false for such values.

Both problems come from the same place: the number the loader puts into a spinner is not the number the handler later compares against. My fix is to compute that number once, in one private static helper that turns a stored coordinate into the decimal a given spinner can hold.

The helper returns the spinner's Minimum for NaN or anything at or below Minimum. It returns Maximum for anything at or above Maximum, and otherwise returns `(decimal)value`. The bound checks are done in double before any decimal conversion. That keeps infinities and very large values from reaching the decimal cast, which would throw OverflowException. I am using `<=` and `>=` so that a value sitting on a bound maps to the bound exactly.

The loader assigns that helper's result to each spinner. Each handler's guard becomes `numericUpDownTextureStartX.Value != ClampToSpinnerRange(numericUpDownTextureStartX, m_currentItem.TextureStartX)`, and likewise for the other three spinners. The comparison is now decimal against decimal, so during loading it compares a value with itself and is always equal. The write path is unchanged: when the guard does find a difference, the control's value is still stored as `(double)...Value`, the entry is flagged, the general section is revalidated and the preview repainted.

Here is how the 1.3 case now plays out against a Maximum of 1. The helper returns 1 and the assignment succeeds. ValueChanged fires, and the handler compares 1 with the clamp of 1.3, which is also 1. It skips, so the item keeps 1.3 and is not flagged. If the user then types 0.9, the guard compares 0.9 with 1 and stores 0.9.

If the user moves away from the bound and back, the first move stores, say, 0.99. Returning to 1 then compares 1 with the clamp of 0.99, which is 0.99. That differs, so 1 is stored. Real edits are never swallowed.

The 17-digit StartX from the earlier example now loads without any write. The control holds exactly the decimal the helper produced, and the guard recomputes the same decimal.

I considered other approaches the code suggests. Writing the clamped value back during loading would make the spinner and the item agree. It would also silently change data and mark entries modified just by browsing, which is exactly what the ordering in the loader is meant to avoid.

A loading flag checked in each handler would also suppress the write. It would not fix the decimal round-trip comparison for genuine edits, though, and it adds state that must be reset on every exit path.

Changing the spinners' ranges is not an answer either, because the designer owns them and some bound always exists.

Keeping the comparison in decimal is the smallest change that makes load and guard agree by construction. It also leaves the stored value untouched until the user actually edits that field. The helper reads Minimum and Maximum from the control it is given, so it needs no knowledge of the actual ranges.

Some edge cases follow from this. A clamped coordinate stays out of range in the item, and only the field the user touches is rewritten. Editing StartX on an item with EndX 1.3 leaves EndX at 1.3, which validation can still report.

The paint handler is unchanged and scales the stored coordinates itself. It probably clamps them to the unit interval, so with spinners ranged 0 to 1 the preview matches what the spinners show. If a spinner's range differs from that, the two could disagree about a clamped value, and that still has to be checked against the designer settings.

The picture number and maximum level spinners have the same assignment risk. I leave them alone because their change handlers probably live elsewhere and would compare differently.

I also need to correct the comments. These are the StartX summary and inline note, which currently speak of casting to double, and the loader comment that says the handlers skip because the item already holds the same values.

A test should load an item whose TextureEndX exceeds the spinner's Maximum and assert three things. No exception is thrown, the spinner shows Maximum, and the item is neither modified nor changed. A second test should load a coordinate with seventeen significant digits and assert the item is not flagged and its value is bit-for-bit unchanged. A third should change a spinner and confirm the new value is stored, the entry flagged and the preview invalidated as before. It should include a case that moves off a clamped bound and back onto it.

@@ -94,16 +94,20 @@
         }
 
         /// <summary>
-        /// ValueChanged also fires when code sets Value, as SetFormValuesGeneral does. Because
-        /// m_currentItem already points at the loaded item, the guard then finds the two values
-        /// equal, and loading does not mark the entry modified.
+        /// ValueChanged also fires when code sets Value, as SetFormValuesGeneral does. The guard
+        /// compares the control with the stored coordinate as ClampToSpinnerRange converts it,
+        /// which is exactly what loading assigns. Loading therefore does not mark the entry
+        /// modified, even when the stored value lies outside the spinner's range and is shown at
+        /// the nearest bound.
         /// </summary>
         private void numericUpDownTextureStartX_ValueChanged(object sender, EventArgs e)
         {
-            // The control holds a decimal, and it is cast to double to compare with the stored
-            // double. A real edit such as 0.25 to 0.30 differs and takes the update path.
-            if ((m_currentItem != null) &&
-                (((double)numericUpDownTextureStartX.Value) != (m_currentItem.TextureStartX)))
+            // The comparison is made in decimal on both sides, so a stored double whose decimal
+            // form loses digits still matches what loading put in the control. A real edit such
+            // as 0.25 to 0.30 differs and takes the update path, which stores the control's
+            // value as a double.
+            if ((m_currentItem != null) &&
+                (numericUpDownTextureStartX.Value != ClampToSpinnerRange(numericUpDownTextureStartX, m_currentItem.TextureStartX)))
             {
                 m_currentItem.TextureStartX = (double)numericUpDownTextureStartX.Value;
                 SetItemModified(m_currentListItem, true);
@@ -121,7 +125,7 @@
         private void numericUpDownTextureStartY_ValueChanged(object sender, EventArgs e)
         {
             if ((m_currentItem != null) &&
-                (((double)numericUpDownTextureStartY.Value) != (m_currentItem.TextureStartY)))
+                (numericUpDownTextureStartY.Value != ClampToSpinnerRange(numericUpDownTextureStartY, m_currentItem.TextureStartY)))
             {
                 m_currentItem.TextureStartY = (double)numericUpDownTextureStartY.Value;
                 SetItemModified(m_currentListItem, true);
@@ -137,7 +141,7 @@
         private void numericUpDownTextureEndX_ValueChanged(object sender, EventArgs e)
         {
             if ((m_currentItem != null) &&
-                (((double)numericUpDownTextureEndX.Value) != (m_currentItem.TextureEndX)))
+                (numericUpDownTextureEndX.Value != ClampToSpinnerRange(numericUpDownTextureEndX, m_currentItem.TextureEndX)))
             {
                 m_currentItem.TextureEndX = (double)numericUpDownTextureEndX.Value;
                 SetItemModified(m_currentListItem, true);
@@ -153,7 +157,7 @@
         private void numericUpDownTextureEndY_ValueChanged(object sender, EventArgs e)
         {
             if ((m_currentItem != null) &&
-                (((double)numericUpDownTextureEndY.Value) != (m_currentItem.TextureEndY)))
+                (numericUpDownTextureEndY.Value != ClampToSpinnerRange(numericUpDownTextureEndY, m_currentItem.TextureEndY)))
             {
                 m_currentItem.TextureEndY = (double)numericUpDownTextureEndY.Value;
                 SetItemModified(m_currentListItem, true);
@@ -218,6 +222,25 @@
             float drawHeight = height * pictureBoxTexture.Height;
 
             graphics.DrawRectangle(m_blackPen, drawX, drawY, drawWidth, drawHeight);
+        }
+
+        /// <summary>
+        /// Converts a stored texture coordinate into the value its spinner can hold. NaN and
+        /// anything at or below Minimum become Minimum, and anything at or above Maximum becomes
+        /// Maximum, because assigning such a number to NumericUpDown.Value would throw. The bounds
+        /// are checked before the decimal conversion, so very large values never reach it.
+        /// </summary>
+        private static decimal ClampToSpinnerRange(NumericUpDown spinner, double value)
+        {
+            if (Double.IsNaN(value) || (value <= (double)spinner.Minimum))
+            {
+                return spinner.Minimum;
+            }
+            if (value >= (double)spinner.Maximum)
+            {
+                return spinner.Maximum;
+            }
+            return (decimal)value;
         }
         #endregion
 
@@ -864,12 +887,14 @@
             // formatting, so an untouched box counts as unchanged.
             textBoxEnginesPerMove.Text = m_currentItem.EnginesPerMove.ToString();
             textBoxMaximumModelSize.Text = m_currentItem.MaximumModelSize.ToString();
-            // These assignments raise ValueChanged. Because m_currentItem already holds the same
-            // values, the handlers skip storing and do not flag the entry.
-            numericUpDownTextureStartX.Value = (decimal)m_currentItem.TextureStartX;
-            numericUpDownTextureEndX.Value = (decimal)m_currentItem.TextureEndX;
-            numericUpDownTextureStartY.Value = (decimal)m_currentItem.TextureStartY;
-            numericUpDownTextureEndY.Value = (decimal)m_currentItem.TextureEndY;
+            // These assignments raise ValueChanged. A stored coordinate outside a spinner's
+            // Minimum and Maximum is shown at the nearest bound instead of making the assignment
+            // throw. The handlers compare against the same clamped value, so loading neither
+            // stores the shown value nor flags the entry, and the item keeps its stored numbers.
+            numericUpDownTextureStartX.Value = ClampToSpinnerRange(numericUpDownTextureStartX, m_currentItem.TextureStartX);
+            numericUpDownTextureEndX.Value = ClampToSpinnerRange(numericUpDownTextureEndX, m_currentItem.TextureEndX);
+            numericUpDownTextureStartY.Value = ClampToSpinnerRange(numericUpDownTextureStartY, m_currentItem.TextureStartY);
+            numericUpDownTextureEndY.Value = ClampToSpinnerRange(numericUpDownTextureEndY, m_currentItem.TextureEndY);
             // The texture handlers repaint only on a change, so the new entry's rectangle is drawn here.
             pictureBoxTexture.Invalidate();
         }
